The aura test only checks the body closely. For the head it checks nothing more than a count of two materials, and it never checks that DestroyAura takes the aura off the head. An aura left on the head, or put in the wrong slot, would still pass.

CreateAuraPutsTheAuraFirstOnTheDollAndDestroyAuraTakesItOff starts the doll scene and keeps the body's first material. It sends CreateAura and then checks Body closely: index 0 must use the "Unlit/Transparent" shader with the "background_gaga_v007" texture, and index 1 must be the same material object it kept. For Head it only asserts `Mats("Head").Length` is 2. After DestroyAura only Body is compared with its original array. The test's name promises the aura goes first on the doll and comes off again, but the head is barely covered.

Here is what the current lines let through. Suppose CreateAura appended the aura behind the head's material, giving the head's own material at 0 and the aura at 1. The length is still 2, so the test passes. Suppose DestroyAura skipped the head and left it at two materials. The test also passes, because only Body is checked afterwards. Under the sharpened test the first case fails, because index 0 has the head's own shader and index 1 is not the kept head material. The second case fails too, because `Mats("Head")` no longer equals `new[] { head }`.

I prefer to give the head the same checks as the body rather than loop over a list of part names. The wings test shows that not every renderer under the doll gets an aura, so naming Head and Body explicitly keeps the test honest about which parts carry it. The existing `Length` check stays, now made on the fetched array. I keep the head's original material next to `body` and compare it by reference with `Assert.Same`, which matches how the body is handled.

The rest of the file stays as it is. The body checks keep their order, and the wings test already covers the parts that must not change. Fetching `Mats("Head")[0]` before the aura assumes the head starts with a single material. The later check that the head array equals `new[] { head }` depends on that, and it is probably true since the current count after CreateAura is 2.

@@ -73,16 +73,22 @@
 	public void CreateAuraPutsTheAuraFirstOnTheDollAndDestroyAuraTakesItOff()
 	{
 		Scenes.Start("doll");
-		Material body = Mats("Body")[0];
+		Material body = Mats("Body")[0], head = Mats("Head")[0];
 		Commands.Run("send Doll CreateAura");
 		Material[] m = Mats("Body");
 		Assert.Equal("Unlit/Transparent", m[0].shader.name);
 		Assert.Equal("background_gaga_v007", m[0].mainTexture.name);
 		// The same material object moves to index 1 behind the aura.
 		Assert.Same(body, m[1]);
-		Assert.Equal(2, Mats("Head").Length);
+		// The head gets the same aura in front of its own material.
+		Material[] h = Mats("Head");
+		Assert.Equal(2, h.Length);
+		Assert.Equal("Unlit/Transparent", h[0].shader.name);
+		Assert.Equal("background_gaga_v007", h[0].mainTexture.name);
+		Assert.Same(head, h[1]);
 		Commands.Run("send Doll DestroyAura");
 		Assert.Equal(new[] { body }, Mats("Body"));
+		Assert.Equal(new[] { head }, Mats("Head"));
 	}
 
 	[Fact]
